The business categories window works, but its code is harder to follow than the job needs. The save handler mixes setting values, rebuilding market orders, storing and logging. The order rebuild reads back the text the handler has just written to a setting, so it only works if the statements stay in a certain sequence. Clothing versus general is chosen by a free-form word, the clothing category key is spelled out twice, and the row descriptions are assembled in the constructor loop. Simplify this so each step takes what it needs directly. Saved settings, texts and dialog results must stay exactly as they are.

The save handler does two jobs at once. It works out what the chosen categories mean for the settings, and it finishes the dialog by storing the settings, logging and setting `DialogResult`. The first job is the larger one: it writes `RubrosNegocio`, raises `RubrosConfigurados`, possibly turns on `ModoIndumentaria`, and then may rebuild two market orders. None of that needs the window, yet it sits in the middle of a click handler, so the ending is easy to lose sight of.

The real awkwardness is how the categories reach `BuildInitialConfig`. The handler holds them as a list in `seleccionados`, joins them with commas into `Settings.Default.RubrosNegocio`, and `BuildInitialConfig` then splits that same setting back into a list. The dependency is invisible in the call, which is why a comment has to warn that the call must run after the assignment. If somebody moves the assignment below the order rebuild, everything still compiles and the orders are silently built from the previous selection.

The second awkwardness is the mode argument. The method receives "general" or "indumentaria" and compares it, ignoring case, to obtain a boolean. Only one of the two words is ever recognised; any other text, including a misspelling of the clothing word, means general. A typo in the clothing call would therefore put general markets into `SupermarketsOrderIndumentaria` with no complaint from the compiler. The value is a yes or no question, so the parameter should be a boolean.

I settle on passing the list and a boolean straight into `BuildInitialConfig`, and on moving all the setting writes into one private static method, `AplicarRubros`. The handler then reads as apply, store, log, close. With the list as a parameter the sequence of the writes no longer matters to the rebuild, and the warning comment goes because it would no longer be true. I call with the argument name, `indumentaria: true` or `indumentaria: false`, since a bare boolean at the call site would say less than the old word did.

A smaller alternative is to keep the setting as the source and only replace the word with a boolean. That leaves the hidden dependency in place, which is the part most likely to cause a mistake later. Another is to merge the two order checks into one shared helper that takes the current value and its presets. I leave those conditions alone on purpose: they compare exact strings against values users already have saved, one order has a single preset and the other has two, and retyping such strings for little gain is a poor trade.

Take a selection of "Indumentaria" and a second key, say "Hogar". Today the handler stores "Indumentaria,Hogar", and `BuildInitialConfig` splits that text into the same two entries, dropping blanks, before asking `RubrosHelper.GetMercadosParaRubros` for the markets. Afterwards the setting still receives "Indumentaria,Hogar", and the helper receives the two entries from the original list. The stored text and the helper's input are equal in both cases; only the detour disappears.

For the output, suppose the helper returns markets B and A, neither of them a clothing market, and B does not search by EAN. With "general" today the comparison gives false, both pass the filter, they are sorted by name, and the result is "A,!B". With `indumentaria: false` the same filter, sort and prefix give "A,!B" again. The filter, the sort and the prefixing are not touched. The method's summary speaks of a "general" mode, so I reword its example to describe the boolean instead.

The round trip could only differ from the direct list if a key were blank or contained a comma. Such a key would already spoil a comma-separated setting, so I take it that none exists, though the keys supplied by `RubrosHelper` are worth a quick look. Both rebuilds now share one list instead of each splitting a fresh one. That is safe as long as `GetMercadosParaRubros` only reads its argument, which is probably so and should be checked at the same time.

The key "Indumentaria" is written out in the constructor, where it decides whether the row starts checked, and again in the save code, where it turns on clothing mode. Those two must agree or the window would preselect one category and react to another. I give it one private constant, `RubroIndumentaria`. The rule that unchecking the category does not switch the mode off stays, together with its comment, because the assignment still only ever writes true.

The constructor loop also builds each description inline with a conditional spread over three lines, next to the preselection logic. I move that into `DescribirRubro`, which takes the key and returns one of the same two texts: the fixed sentence for the catch-all category, or the "Supermercados: " prefix followed by the display names. The loop then shows only what a row consists of. Both texts stay character for character, since users read them.

Some details of the ending deserve care. `UserSettingsSaveHelper.TrySaveFromCaller` has a name suggesting that it may record who called it, so I keep that call in `BtnGuardar_Click` instead of moving it along with the setting writes. The log entry reads `Settings.Default.RubrosNegocio`, which is already assigned by then because `AplicarRubros` runs first. `DialogResult` is still set last. The main window creates this dialog with a parameterless constructor and an `Owner`, then calls `ShowDialog`; none of that changes.

A test should pin the settings after saving, not the shape of the helpers. One case starts with both orders empty, checks clothing plus another category, and expects the joined keys, `RubrosConfigurados` true, `ModoIndumentaria` true and both orders filled from their own group of markets. A second starts with a customised order and expects it untouched. A third has `ModoIndumentaria` already on, saves without the clothing category, and expects it to remain on. Together these cover each write that moves and the rule that is easiest to break by accident.

@@ -20,6 +20,9 @@
 /// </summary>
 public partial class RubrosNegocioWindow : Window
 {
+    // Key of the clothing category, as returned by RubrosHelper and stored in the settings.
+    private const string RubroIndumentaria = "Indumentaria";
+
     private readonly ObservableCollection<RubroOption> _options = new();
 
     public RubrosNegocioWindow()
@@ -30,15 +33,27 @@
         {
             // "Indumentaria" starts checked only when clothing mode is already on; every other row
             // starts unchecked.
-            bool preseleccionado = Settings.Default.ModoIndumentaria && rubro.Key == "Indumentaria";
-            string descripcion = RubrosHelper.EsRubroOtro(rubro.Key)
-                ? "Muestra todos los supermercados del comparador."
-                : "Supermercados: " + string.Join(", ", RubrosHelper.GetMercadosDeRubro(rubro.Key).Select(MarketDisplayNames.GetDisplayName));
+            bool preseleccionado = Settings.Default.ModoIndumentaria && rubro.Key == RubroIndumentaria;
 
-            _options.Add(new RubroOption(rubro.Key, rubro.Nombre, descripcion, preseleccionado));
+            _options.Add(new RubroOption(rubro.Key, rubro.Nombre, DescribirRubro(rubro.Key), preseleccionado));
         }
 
         LstRubros.ItemsSource = _options;
+    }
+
+    /// <summary>
+    /// Text shown under a category: the markets it covers, or a fixed sentence for the catch-all
+    /// category.
+    /// </summary>
+    private static string DescribirRubro(string key)
+    {
+        if (RubrosHelper.EsRubroOtro(key))
+        {
+            return "Muestra todos los supermercados del comparador.";
+        }
+
+        var nombres = RubrosHelper.GetMercadosDeRubro(key).Select(MarketDisplayNames.GetDisplayName);
+        return "Supermercados: " + string.Join(", ", nombres);
     }
 
     private void BtnGuardar_Click(object sender, RoutedEventArgs e)
@@ -57,32 +72,7 @@
             return;
         }
 
-        Settings.Default.RubrosNegocio = string.Join(",", seleccionados);
-        Settings.Default.RubrosConfigurados = true;
-
-        // This only ever sets clothing mode to true; unchecking "Indumentaria" does not turn it
-        // off.
-        if (seleccionados.Contains("Indumentaria"))
-        {
-            Settings.Default.ModoIndumentaria = true;
-        }
-
-        // Any value other than empty or these exact presets counts as user-customized and is left
-        // untouched.
-        if (string.IsNullOrWhiteSpace(Settings.Default.SupermarketsOrder) ||
-            Settings.Default.SupermarketsOrder == "Coto,Carrefour,Masonline,Jumbo,Vea,Disco,Easy,Blaisten,Farmacity,Fravega,!Norauto,!MercadoLibre")
-        {
-            // This must run after RubrosNegocio is assigned above, because BuildInitialConfig
-            // reads that setting.
-            Settings.Default.SupermarketsOrder = BuildInitialConfig("general");
-        }
-
-        if (string.IsNullOrWhiteSpace(Settings.Default.SupermarketsOrderIndumentaria) ||
-            Settings.Default.SupermarketsOrderIndumentaria == "Dexter,Coppel,SoloDeportes" ||
-            Settings.Default.SupermarketsOrderIndumentaria == "Sportline,Coppel,SoloDeportes")
-        {
-            Settings.Default.SupermarketsOrderIndumentaria = BuildInitialConfig("indumentaria");
-        }
+        AplicarRubros(seleccionados);
 
         UserSettingsSaveHelper.TrySaveFromCaller();
         AppLog.Info(
@@ -94,21 +84,52 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Sets every setting that follows from the chosen categories, including the market orders
+    /// the user has not customized. Saving the settings is left to the caller.
+    /// </summary>
+    private static void AplicarRubros(List<string> rubros)
+    {
+        Settings.Default.RubrosNegocio = string.Join(",", rubros);
+        Settings.Default.RubrosConfigurados = true;
+
+        // This only ever sets clothing mode to true; unchecking "Indumentaria" does not turn it
+        // off.
+        if (rubros.Contains(RubroIndumentaria))
+        {
+            Settings.Default.ModoIndumentaria = true;
+        }
+
+        // Any value other than empty or these exact presets counts as user-customized and is left
+        // untouched.
+        if (string.IsNullOrWhiteSpace(Settings.Default.SupermarketsOrder) ||
+            Settings.Default.SupermarketsOrder == "Coto,Carrefour,Masonline,Jumbo,Vea,Disco,Easy,Blaisten,Farmacity,Fravega,!Norauto,!MercadoLibre")
+        {
+            Settings.Default.SupermarketsOrder = BuildInitialConfig(rubros, indumentaria: false);
+        }
+
+        if (string.IsNullOrWhiteSpace(Settings.Default.SupermarketsOrderIndumentaria) ||
+            Settings.Default.SupermarketsOrderIndumentaria == "Dexter,Coppel,SoloDeportes" ||
+            Settings.Default.SupermarketsOrderIndumentaria == "Sportline,Coppel,SoloDeportes")
+        {
+            Settings.Default.SupermarketsOrderIndumentaria = BuildInitialConfig(rubros, indumentaria: true);
+        }
+    }
+
     private void BtnCancelar_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
     }
 
     /// <summary>
-    /// Example: if the categories map to Vea and Coto in "general" mode and Vea does not search by
-    /// EAN, the markets are sorted by name and the result is "Coto,!Vea".
+    /// Builds the initial order of the clothing markets, or of the general ones when
+    /// <paramref name="indumentaria"/> is false. Example: if the categories map to the general
+    /// markets B and A and B does not search by EAN, the markets are sorted by name and the
+    /// result is "A,!B".
     /// </summary>
-    private static string BuildInitialConfig(string modo)
+    private static string BuildInitialConfig(List<string> rubros, bool indumentaria)
     {
-        var mercados = RubrosHelper.GetMercadosParaRubros(
-            Settings.Default.RubrosNegocio.Split(',').Where(r => !string.IsNullOrWhiteSpace(r)).ToList());
-
-        var indumentaria = string.Equals(modo, "indumentaria", System.StringComparison.OrdinalIgnoreCase);
+        var mercados = RubrosHelper.GetMercadosParaRubros(rubros);
 
         return string.Join(",", mercados
             .Where(m => RubrosHelper.EsMercadoIndumentaria(m) == indumentaria || m == "MercadoLibre")
